The account page tests mostly decide whether a login worked from the status code. The log-off test never looks at the identity cookie after a wrong password, the Manage test never looks at it at all, and the password reset test never checks that the old password stops working or that a refused reset leaves the password alone. Please make these tests check whether the browser really is signed in or out at each of those points, with one common way of asking, so that a site that answers correctly but keeps the wrong session or password fails them.

The tests judge the account pages by three signs: the status code, the redirect target and the identity cookie. Only two of the tests I am concerned with look at the cookie. The login and log-off test reads it after the right password and after log-off, and the token test reads it once per case. The Manage test and the password reset test go by status codes, page text and redirect targets, so they can pass while the session behind the answer is not what it should be.

The reason is fairly plain from the code. To see the cookie, a test has to create a CookieContainer, build an HttpClient around an HttpClientHandler with automatic redirects off, set the base address, and then search the container for the name .AspNetCore.Identity.Application. Both tests that do this spell it out in full. A test that starts from site.Browser() has no container at hand, so the shorter path is to stop at the status code.

The reset test has the widest gap. After the reset it logs in with Newer#456 and expects a redirect, which shows that the new password works. It never posts Secret#123 again. If the reset added a password without replacing the old one, every present assertion would still hold. The same goes for the broken token: the answer must be 200, but nothing asks whether Other#789 was stored before the form came back.

I want two small pieces and one built on them. BrowserWithCookies gives a new client together with its container, and SignedIn says whether a container holds the identity cookie for the site's base address. These are exactly the expressions the two cookie tests already use, so moving them changes nothing about what those tests see. The cookie's name then stands in one place, and any test can ask the question in one short line.

On top of them, AssertLogin posts the Login form from a new client and checks the whole outcome. When the login is to be accepted it expects a redirect, the cookie, and a Manage page that contains the e-mail address. When it is to be refused it expects 200, the text "Invalid login attempt.", no cookie, and a Manage request that is sent to the login page. All of these signs are ones the tests already rely on somewhere, so I am not inventing a new contract for the site.

I considered changing what site.Browser() returns so that every client exposes its cookies. That belongs to the shared fixture, which other tests probably use as well, and it would be a larger change than this need calls for. I also considered reading the Set-Cookie header of each response. That shows what one answer asked for, not what the browser ends up holding, and log-off in particular is about the cookie being gone. The container answers the right question.

Take the reset with concrete values. Today, for erin@example.com, the sequence is a redirect to /Account/ResetPasswordConfirmation, then a login with Newer#456 that must redirect, then a post with a spoiled token that must give 200. With the new lines, Secret#123 is posted right after the good login and must give 200, no cookie and no access to Manage. After the spoiled token, Other#789 must be refused in the same way and Newer#456 must still be accepted. A site that kept Secret#123 valid passes now and fails then.

The Manage test is the second example. Today it logs hank@example.com in, reads the page, posts LogOff and checks that Manage redirects to the login page. With the new lines the client's container must hold the identity cookie after the login and must not hold it after the log-off. The redirect check stays, because it covers the server's side of the same event. Registration there still goes through a separate client, so the cookie found can only come from the login under test.

In the login and log-off test, the wrong password Wrong#123 is followed today by a status and a text check only. I add that no identity cookie is present at that point. This also makes the next check mean more: when the cookie appears after Secret#123, it must have come from that login, since the container was without it just before. The two existing cookie assertions keep their meaning and only take the shorter form.

The token test needs no new expectation. Each of its cases already compares the presence of the cookie with whether a redirect is expected, and that comparison stays. What matters is that the container is still made inside the loop, so a login in one case cannot leak into the next. Because the out variable is declared in the loop body, each pass gets its own, and the comment there still says why.

One thing to keep in mind is that refused logins may count towards a lockout. The reset test now makes two refused attempts for erin@example.com, with an accepted login with Newer#456 before each pair of checks is complete. That is probably well under any limit the site sets, but the site's identity options are the place to confirm it. Using a new client for every AssertLogin call also matters: an earlier accepted login cannot lend its cookie to a later refused one.

I keep the existing login in the reset test on the client that did the reset, instead of folding it into the new helper. It covers a slightly different path, the same browser going on after the confirmation page, and dropping it would lose that. No other assertion goes away either. The tests themselves are the thing being sharpened, so what they must pin down is simply this: an accepted login opens Manage and leaves a cookie, and a refused one does neither.

@@ -34,6 +34,45 @@
     public IdentityTests(SiteFixture site) { this.site = site; }
 
     /// <summary>
+    /// A new client with its own cookies, which the test can read, and no automatic redirects, so
+    /// the 302 itself and the cookies it sets can be checked.
+    /// </summary>
+    HttpClient BrowserWithCookies(out CookieContainer cookies)
+    {
+      cookies = new CookieContainer();
+      return new HttpClient(new HttpClientHandler { CookieContainer = cookies, AllowAutoRedirect = false }) { BaseAddress = site.BaseAddress };
+    }
+
+    /// <summary>Whether these cookies hold the site's identity cookie, which marks the signed-in session.</summary>
+    bool SignedIn(CookieContainer cookies)
+    {
+      return cookies.GetCookies(site.BaseAddress).Any(c => c.Name == ".AspNetCore.Identity.Application");
+    }
+
+    /// <summary>
+    /// Posts Login from a new client and checks the whole outcome: an accepted login redirects, sets
+    /// the identity cookie and opens Manage; a refused one gives the form again and does neither.
+    /// </summary>
+    void AssertLogin(string email, string password, bool accepted)
+    {
+      var browser = BrowserWithCookies(out var cookies);
+      var response = PostForm(browser, "Login", "Email", email, "Password", password);
+      Assert.Equal(accepted ? HttpStatusCode.Redirect : HttpStatusCode.OK, response.StatusCode);
+      Assert.Equal(accepted, SignedIn(cookies));
+      var manage = browser.GetAsync("/Account/Manage").Result;
+      if (accepted)
+      {
+        Assert.Equal(HttpStatusCode.OK, manage.StatusCode);
+        Assert.Contains(email, manage.Content.ReadAsStringAsync().Result);
+      }
+      else
+      {
+        Assert.Contains("Invalid login attempt.", response.Content.ReadAsStringAsync().Result);
+        Assert.Contains("/Account/Login", manage.Headers.Location.OriginalString);
+      }
+    }
+
+    /// <summary>
     /// Fields come as name and value in turn, so ("Email", "a", "Password", "b") makes two form
     /// entries; an odd count reads past the end of the array and throws.
     /// </summary>
@@ -66,24 +105,25 @@
       Assert.StartsWith("AQAAAA", user.PasswordHash); // an ASP.NET Core Identity hash, kept in the model
       space.Active = false;
 
-      var cookies = new CookieContainer();
-      // A second client with its own cookies and no automatic redirects, so the 302 itself and the
-      // cookies it sets can be checked.
-      var other = new HttpClient(new HttpClientHandler { CookieContainer = cookies, AllowAutoRedirect = false }) { BaseAddress = site.BaseAddress };
+      // A second client, so the cookies checked below come from its own logins and not from
+      // Register.
+      var other = BrowserWithCookies(out var cookies);
       var wrong = PostForm(other, "Login", "Email", "carol@example.com", "Password", "Wrong#123");
       // A wrong password gives the login form again, not a redirect.
       Assert.Equal(HttpStatusCode.OK, wrong.StatusCode);
       Assert.Contains("Invalid login attempt.", wrong.Content.ReadAsStringAsync().Result);
+      // No session yet, so the cookie found after the next login can only come from that login.
+      Assert.False(SignedIn(cookies));
 
       var right = PostForm(other, "Login", "Email", "carol@example.com", "Password", "Secret#123");
       Assert.Equal(HttpStatusCode.Redirect, right.StatusCode);
       // The identity cookie is what marks the signed-in session.
-      Assert.Contains(cookies.GetCookies(site.BaseAddress), c => c.Name == ".AspNetCore.Identity.Application");
+      Assert.True(SignedIn(cookies));
 
       var loggedOff = PostForm(other, "LogOff");
       Assert.Equal(HttpStatusCode.Redirect, loggedOff.StatusCode);
       // Log-off removes that cookie from the container.
-      Assert.DoesNotContain(cookies.GetCookies(site.BaseAddress), c => c.Name == ".AspNetCore.Identity.Application");
+      Assert.False(SignedIn(cookies));
     }
 
     /// <summary>Manage, the one page that needs a login, shows the signed-in user's name; its form posts LogOff, and Manage then sends to the login page.</summary>
@@ -93,8 +133,9 @@
       // Registered from a throwaway client, so the only cookie this browser holds comes from its
       // own login.
       Assert.Equal(HttpStatusCode.Redirect, PostForm(site.Browser(), "Register", "Email", "hank@example.com", "Password", "Secret#123", "ConfirmPassword", "Secret#123").StatusCode);
-      var browser = site.Browser();
+      var browser = BrowserWithCookies(out var cookies);
       Assert.Equal(HttpStatusCode.Redirect, PostForm(browser, "Login", "Email", "hank@example.com", "Password", "Secret#123").StatusCode);
+      Assert.True(SignedIn(cookies));
       var manage = browser.GetAsync("/Account/Manage").Result;
       Assert.Equal(HttpStatusCode.OK, manage.StatusCode);
       string page = manage.Content.ReadAsStringAsync().Result;
@@ -103,6 +144,8 @@
       string token = Regex.Match(page, "name=\"__RequestVerificationToken\" type=\"hidden\" value=\"([^\"]+)\"").Groups[1].Value;
       var loggedOff = browser.PostAsync("/Account/LogOff", new FormUrlEncodedContent(new Dictionary<string, string> { { "__RequestVerificationToken", token } })).Result;
       Assert.Equal(HttpStatusCode.Redirect, loggedOff.StatusCode);
+      // The form on Manage ends the session just as a LogOff with the Login page's token does.
+      Assert.False(SignedIn(cookies));
       // Signed out, Manage is no longer allowed and redirects to the login page.
       Assert.Contains("/Account/Login", browser.GetAsync("/Account/Manage").Result.Headers.Location.OriginalString);
     }
@@ -130,9 +173,15 @@
       var reset = PostForm(browser, "ResetPassword?code=x", "Email", "erin@example.com", "Password", "Newer#456", "ConfirmPassword", "Newer#456", "Code", token);
       Assert.Equal("/Account/ResetPasswordConfirmation", reset.Headers.Location.OriginalString);
       Assert.Equal(HttpStatusCode.Redirect, PostForm(browser, "Login", "Email", "erin@example.com", "Password", "Newer#456").StatusCode);
+      // The new password replaces the one given at Register, which no longer logs in.
+      AssertLogin("erin@example.com", "Secret#123", false);
       // One extra character on the token is enough for it to be refused.
       var bad = PostForm(site.Browser(), "ResetPassword?code=x", "Email", "erin@example.com", "Password", "Other#789", "ConfirmPassword", "Other#789", "Code", token + "x");
       Assert.Equal(HttpStatusCode.OK, bad.StatusCode); // a broken token is refused: the form again
+      // The refused reset leaves the password as it was: the one it asked for does not log in, the
+      // one set before it still does.
+      AssertLogin("erin@example.com", "Other#789", false);
+      AssertLogin("erin@example.com", "Newer#456", true);
     }
 
     [Fact]
@@ -209,16 +258,15 @@
       foreach (var answer in new[] { (token, "", HttpStatusCode.Redirect), (nearlyExpired, "", HttpStatusCode.OK),
         (token.Substring(0, token.Length - 4) + "AAAA", "", HttpStatusCode.InternalServerError), ("", saml, HttpStatusCode.Redirect), ("", saml.Replace("gus@", "eve@"), HttpStatusCode.OK) })
       {
-        var cookies = new CookieContainer();
         // A fresh cookie container per case, so a login in one case cannot show up in the next.
-        var browser = new HttpClient(new HttpClientHandler { CookieContainer = cookies, AllowAutoRedirect = false }) { BaseAddress = site.BaseAddress };
+        var browser = BrowserWithCookies(out var cookies);
         // An empty assertion selects the JWT GET; otherwise the assertion is posted Base64-encoded
         // as SamlResponse.
         var response = answer.Item2 == "" ? browser.GetAsync("/Account/TryLoginWithJWT?token=" + answer.Item1).Result
           : browser.PostAsync("/Account/SamlLogin", new FormUrlEncodedContent(new Dictionary<string, string> { { "SamlResponse", Convert.ToBase64String(Encoding.UTF8.GetBytes(answer.Item2)) } })).Result;
         Assert.Equal(answer.Item3, response.StatusCode);
         // The identity cookie must be set exactly in the cases expected to redirect.
-        Assert.Equal(answer.Item3 == HttpStatusCode.Redirect, cookies.GetCookies(site.BaseAddress).Any(c => c.Name == ".AspNetCore.Identity.Application"));
+        Assert.Equal(answer.Item3 == HttpStatusCode.Redirect, SignedIn(cookies));
       }
     }
 
